Several Facebook and game-post requests finish without leaving any trace in the log. The level, zone, surpass and highscore posts are fired and forgotten, and neither their server errors nor their answers are ever reported. Loading friends says nothing about how many were found. When an invitable friend's id is already in the list, the only sign is an exception, with nothing to say which id caused it. Deleting an app request logs only its failures. Each of these paths should report its outcome clearly, so that problems with social features can be diagnosed from the log alone.

All five form posts go through the DoRequestByWWW coroutine: the results graph call, unlock zone, friend passed, highscore and complete level. Today that coroutine builds the WWW, yields until it finishes and stops there. Its own comment admits that the response and any error are never read. A wrong token, a server that returns an error, or an endpoint that has moved all look exactly like success. Callers such as GameLevelController, LevelDialog and PassFriendDialog call these methods and move on, so the coroutine is the only place where the outcome can be seen.

I want that coroutine to log the url before sending, and once the request has finished, to log either the error or a short form of the answer. I log the url but not the form. The form carries the access token under "token" or "access_token", and that has no place in the log. The answer is cut to 200 characters with "..." appended, so a large answer does not flood the console. On error I use Debug.LogError with the same "[FacebookController] [Method]" prefix and "Message =" wording that the graph request callbacks already use, then stop with yield break. The coroutine still returns nothing to its callers, so every Do*Call method keeps the same signature and the same behaviour. I also have to rewrite the comment above the WWW, because "never read" stops being true.

Another option is to give DoRequestByWWW a callback and let each Do*Call method log on its own. That changes five call sites and adds parameters that nobody needs, all to produce the same message. The url already tells the posts apart, so logging it once in the shared coroutine is enough.

The friend loading chain is the second gap. GetFBFriends rebuilds GameController.Instance.friends, and GetInvitableFriends then adds to it, but neither reports how many entries it received. An empty friends screen could come from an empty answer, from a missing permission, or from a callback that never ran, and the log cannot tell these apart. I add an info line after the installed-friends loop that gives dataList.Count and the user's fbID. In GetInvitableFriends I add one line when the answer arrives and another after the loop with the total size of the dictionary. For example, an answer with three installed friends now logs "Loaded 3 installed friends for user 123". If five invitable entries follow, it logs "Received 5 invitable friends" and then "Friends list now holds 9 entries", counting the user's own entry. Before this change, both answers left the log empty.

The duplicate-key case in GetInvitableFriends needs its own handling. The comment there already warns that Add throws on a key already present. When that happens, the exception comes out of the plugin callback with no id attached. Before calling Add, I check ContainsKey and log a warning that names the colliding id. I still call Add afterwards, so the exception and everything that follows from it stay exactly as they are. Only the diagnosis gets better. Skipping the duplicate would be nicer for the user, but that is a change in behaviour, and it is not the job here. I extend the existing comment so it mentions the warning.

DeleteAppRequest already logs errors and null answers, but the success path is silent. GiftLineManager calls it when a gift is accepted, so a single line that confirms which request id was deleted completes the picture. It sits after the null check, where only a successful answer reaches.

I leave some things untouched. The missing-"data" case in the two friends callbacks would still end in a KeyNotFoundException. A guard with a return would change the control flow, so it does not belong in this change. All the existing messages, log levels and early returns stay as they are.

A Unity play-mode test could use LogAssert.Expect to pin the new lines down. It should check that a failed post produces the error line, which includes the url and request.error. It should check that a friends answer produces a count equal to the number of entries. And it should check that an invitable id which matches an installed one produces the warning before the exception.

@@ -280,6 +280,7 @@
                 Debug.LogWarning("[FacebookController] [DeleteAppRequest] Answer object is NULL");
                 return;
             }
+            Debug.Log("[FacebookController] [DeleteAppRequest] Request " + request_id + " deleted");
         });
     }
 
@@ -361,6 +362,8 @@
                 GameController.Instance.friends.Add(id, friend);
             }
 
+            Debug.Log("[FacebookController] [GetFBFriends] Loaded " + dataList.Count + " installed friends for user " + UserController.Instance.fbID);
+
             // The current user is added as a Friend with me = true, so friend lists and rankings
             // can include the player.
             Friend friendMe = new Friend(UserController.Instance.fbID, UserController.Instance.fbNAME);
@@ -399,6 +402,7 @@
             }
             Dictionary<string, object> dict = obj as Dictionary<string, object>;
             IList dataList = dict["data"] as IList;
+            Debug.Log("[FacebookController] [GetInvitableFriends] Received " + dataList.Count + " invitable friends");
 
             for (int i = 0; i < dataList.Count; i++)
             {
@@ -413,10 +417,15 @@
                 Dictionary<string, object> pictureData = pictureObj["data"] as Dictionary<string, object>;
                 friend.avatarUrl = pictureData["url"].ToString();
                 // Add throws on a key already present, so an invitable id must not match one
-                // already added.
+                // already added. The warning names the colliding id before the exception.
+                if (GameController.Instance.friends.ContainsKey(id))
+                {
+                    Debug.LogWarning("[FacebookController] [GetInvitableFriends] Friend id " + id + " is already in the friends list");
+                }
                 GameController.Instance.friends.Add(id, friend);
             }
 
+            Debug.Log("[FacebookController] [GetInvitableFriends] Friends list now holds " + GameController.Instance.friends.Count + " entries");
         });
     }
     
@@ -682,10 +691,23 @@
     /// <param name="postData"></param>
     private IEnumerator DoRequestByWWW(string url, WWWForm postData)
     {
-        // Waits until the request finishes. The response and any error are never read, so callers
-        // get no result.
+        // Waits until the request finishes and logs the outcome. Callers still get no result, so
+        // the log is the only trace of whether the post went through.
+        Debug.Log("[FacebookController] [DoRequestByWWW] POST " + url);
         WWW request = new WWW(url, postData);
         yield return request;
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.LogError("[FacebookController] [DoRequestByWWW] Request to " + url + " failed. Message = " + request.error);
+            yield break;
+        }
+        string response = request.text ?? string.Empty;
+        // Long answers are cut so one post does not flood the log.
+        if (response.Length > 200)
+        {
+            response = response.Substring(0, 200) + "...";
+        }
+        Debug.Log("[FacebookController] [DoRequestByWWW] Request to " + url + " done. Response = " + response);
     }
 
     // ----------------------------------------
